The scene-building helpers handle malformed arguments badly. A field-wiring call with a missing value or a misplaced name fails with a bare index or cast error, after earlier fields have already been set. A null music or environment list is only noticed once the whole sound manager has been built, and a blank clip name is accepted silently, both there and for a single audio source. Such calls should be refused with an argument error that says what is wrong and where, before anything is set or created. Well-formed calls, including null field values and sources without a clip, must behave as they do today.

Set takes its fields as a flat params array and walks it two at a time, casting pairs[i] to string and reading pairs[i + 1]. Nothing looks at the shape of the array first. The compiler cannot help either, because every element is just an object, so a forgotten value compiles cleanly and only shows up when the scene is built.

Take Set(target, "a", 1, "b"). The present loop sets "a" to 1, then reads pairs[3] of a three-element array and throws IndexOutOfRangeException, naming neither the field nor the target. A value dropped in the middle is worse: Set(target, "a", "b", sprite) first tries to put the string "b" into field "a". If that is accepted, the cast of sprite to string fails on the next round. Either way the error describes the loop's mechanics rather than the caller's slip, and an earlier field may already hold its new value.

So I want a full pass over the pairs before the first assignment. Checking inside the existing loop would be shorter, but it would keep the half-wired target. A plain test for an odd length would catch the first example but could not say where the list goes wrong, and an even list with a non-string in a name position would slip through. Walking the name positions answers both. Under the new code the first example reports that field "b" has no value, and the second reports that argument 2 should be a field name, with "a" untouched in both cases.

The check must not be stricter about values than the current code. A null value is a legitimate thing to wire, so only a missing slot is an error, not a null in it. Arrays as values are common: callers pass a whole sprite array for computerSprites, and that arrives as one element after the name, so it is a normal pair. A call with no pairs remains a no-op. A null or blank field name, which today goes straight on to SerializedFields.Set, is now refused; no field can be called that. The message concatenates target directly, which tolerates a null target, so that case still reaches SerializedFields.Set as it does now when the pairs are sound.

Sound has the same ordering problem on a larger scale. The music and environment arrays are first touched in the two foreach loops at the very end, so a null array surfaces as a NullReferenceException when the manager object, its mixer groups and its sources already exist. A null or blank entry is passed straight to new AudioClip. For music { "TitleScreen", "" } the present lines add two clips, the second with an empty name. Playback probably looks clips up by name, so that entry would just never be found, and the cause would be far from the symptom.

I check both lists at the top of Sound, before the manager is added. The same input then gives an ArgumentException saying that the music list has a blank clip name at index 1, and a null list gives an ArgumentNullException naming the list. The checks belong ahead of the construction because that is what keeps a failed call from leaving a stray manager in the scene. Dropping blank entries quietly would be the other option, but it hides exactly the typo I want surfaced.

Source deserves the matching treatment, since it builds a clip from a name too. There null has a meaning: it is the default and yields a source with no clip. An empty string is not null, so today it produces a clip with an empty name. I refuse blank but non-null names before the object is created and leave the null path alone.

I am leaving two neighbouring cases out on purpose. A field named twice in one Set call lets the last value win, and a clip name repeated in a list adds two clips. Both look like slips, but I cannot be sure that no scene relies on them, and neither breaks the build halfway. Refusing them would change results for calls that currently complete, so that would need a check of all the scene lists first.

Callers that pass ordinary literals, such as { "KG1Title" } with { "Thud", "LindaGrowl" }, go through unchanged, with the same clips in the same order. Tests should pin the messages' key parts for a missing value and a non-string name, and that the earlier field keeps its old value. They should also cover a null value being accepted, a null list and a blank entry throwing without a manager being created, and Source with null versus an empty clip name.

@@ -1,4 +1,5 @@
 // The scene loader's part: the shortest ways to create a scene's objects and wire their serialized fields, as a Unity scene holds them.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,9 +22,30 @@
     }
 
     // Sets serialized fields by name: Set(target, "field", value, "field", value...).
+    // The whole list is checked first, so a malformed call throws before any field is set.
     public static void Set(object target, params object[] pairs)
     {
+        CheckPairs(target, pairs);
         for (int i = 0; i < pairs.Length; i += 2) SerializedFields.Set(target, (string)pairs[i], pairs[i + 1]);
+    }
+
+    // Every even position must hold a field name and be followed by a value; the value itself may be null.
+    static void CheckPairs(object target, object[] pairs)
+    {
+        if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+        for (int i = 0; i < pairs.Length; i += 2)
+        {
+            string field = pairs[i] as string;
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                throw new ArgumentException("Set on " + target + ": argument " + i + " should be a field name, but is '"
+                    + (pairs[i] ?? "null") + "'", nameof(pairs));
+            }
+            if (i + 1 == pairs.Length)
+            {
+                throw new ArgumentException("Set on " + target + ": field '" + field + "' has no value", nameof(pairs));
+            }
+        }
     }
 
     // A child sprite that the scene holds switched off until the code shows it.
@@ -49,16 +71,22 @@
         return t;
     }
 
+    // Without a clip name (null) the source holds no clip; a blank name is refused.
     public static AudioSource Source(string name, Transform parent, string clip = null)
     {
+        if (clip != null && string.IsNullOrWhiteSpace(clip))
+            throw new ArgumentException("Source '" + name + "' has a blank clip name", nameof(clip));
         AudioSource s = Add<AudioSource>(name, parent);
         if (clip != null) s.clip = new AudioClip(clip, 1f);
         return s;
     }
 
     // The scene's SFXManager: its mixer groups, sources, and the clips named in its music and sound lists.
+    // Both lists are checked first, so a bad one throws before any object is created.
     public static SFXManager Sound(string[] music, string[] environment)
     {
+        CheckClips(music, nameof(music));
+        CheckClips(environment, nameof(environment));
         SFXManager sfx = Add<SFXManager>("SFXManager");
         Transform t = sfx.transform;
         AudioMixer mixer = new AudioMixer("Mixer");
@@ -78,4 +106,15 @@
         foreach (string e in environment) sfx.environmentSFX.Add(new AudioClip(e, 1f));
         return sfx;
     }
+
+    // Within a list only the name tells one clip from another, so a blank name is a mistake in the list.
+    static void CheckClips(string[] clips, string list)
+    {
+        if (clips == null) throw new ArgumentNullException(list);
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(clips[i]))
+                throw new ArgumentException("The " + list + " list has a blank clip name at index " + i, list);
+        }
+    }
 }
